The lobby scene setup decides which room-list slots get a row class from a fixed table inside the scene hook. Only the tournament and sit-and-go slots are covered, and any slot past the eighth is never given one. A test that needs another room type in the list cannot set this up without editing the hook. It should be possible to assign or clear a slot's row class before a lobby scene loads.

Today the scene hook builds a local array, `kinds`, with eight entries. Slots 1 and 5 get `Graphic_TourRoomList`, slots 2 and 7 get `SitAndGoRoomItem`, and the rest are null. It then loops while `i < rows.Length && i < kinds.Length` and calls `GetComponent(kinds[i])` on the row prefab when the entry is not null. Because the array is built inside the lambda, nothing outside can influence it. Slots from 8 upward, and the null slots, are left blank, so the first component the lobby asks for wins. Covering another room type in a test means editing the table by hand.

I want a small public entry, `LobbyRowKind(slot, kind)`, that records an override per slot. The hook then asks a helper, `RowKind(i)`, for each row. The helper returns the override if one exists, otherwise the default table entry, or null beyond the table. I move the default table to a static readonly field so the helper can read it, and keep overrides in a dictionary keyed by slot. A null kind is a valid override: it clears a slot that has a default. That lets a test leave a tournament slot blank on purpose. I considered making the whole array a public settable field. That would let callers replace or mutate the defaults wholesale and forget the other slots, so per-slot overrides on top of fixed defaults are safer.

The loop no longer stops at the table's length. It now runs over all `rows`, and slots without a default or override still get null and are skipped. Every slot that is untouched behaves exactly as before. For validation, a negative slot throws `ArgumentOutOfRangeException`. A type that is not a `Component` throws `ArgumentException`, because `GetComponent(Type)` could do nothing useful with it. A slot at or past `rows.Length` is simply never visited, since the set of rows is only known when a scene loads. Overrides are read when the hook runs, so they affect lobby scenes loaded after the call. They stay in place for later scenes too, the same way `lobbyHooked` keeps the hook registered once per process.

Two examples. With no override, slot 2 resolves to `SitAndGoRoomItem` both before and after the change. Slot 9 resolves to null in both, and before the change the loop never even reached it. After `LobbyRowKind(9, typeof(SitAndGoRoomItem))`, a room list with ten rows gets `SitAndGoRoomItem` on row 9, where before it stayed blank. After `LobbyRowKind(1, null)`, row 1 no longer receives `Graphic_TourRoomList`.

A test should check that defaults are unchanged when nothing is registered. It should check that an override on an in-table slot and one past the eighth slot both take effect in the next lobby scene. It should also check that a non-component type is rejected. The header comment still holds, since it only describes the default slots.

@@ -13,6 +13,24 @@
 public static partial class Program
 {
     private static bool lobbyHooked;
+    private static readonly Type[] defaultRowKinds = { null, typeof(Graphic_TourRoomList), typeof(SitAndGoRoomItem), null, null, typeof(Graphic_TourRoomList), null, typeof(SitAndGoRoomItem) };
+    private static readonly System.Collections.Generic.Dictionary<int, Type> rowKindOverrides = new System.Collections.Generic.Dictionary<int, Type>();
+
+    // Gives the room list's row prefab in the given slot the row class 'kind' in each lobby scene loaded after
+    // this call, over the default for that slot; a null kind leaves the slot's row blank.
+    public static void LobbyRowKind(int slot, Type kind)
+    {
+        if (slot < 0) throw new ArgumentOutOfRangeException("slot");
+        if (kind != null && !typeof(Component).IsAssignableFrom(kind)) throw new ArgumentException(kind + " is not a component", "kind");
+        rowKindOverrides[slot] = kind;
+    }
+
+    private static Type RowKind(int slot)
+    {
+        Type kind;
+        if (rowKindOverrides.TryGetValue(slot, out kind)) return kind;
+        return slot < defaultRowKinds.Length ? defaultRowKinds[slot] : null;
+    }
 
     private static object Field(object owner, string name)
     {
@@ -28,9 +46,11 @@
             if (EngineHost.Find<LobbyController>() == null) return;
             Panel_RoomList list = EngineHost.Find<Panel_RoomList>();
             GameObject[] rows = (GameObject[])Field(list, "roomInfo");
-            Type[] kinds = { null, typeof(Graphic_TourRoomList), typeof(SitAndGoRoomItem), null, null, typeof(Graphic_TourRoomList), null, typeof(SitAndGoRoomItem) };
-            for (int i = 0; i < rows.Length && i < kinds.Length; i++)
-                if (kinds[i] != null) rows[i].GetComponent(kinds[i]);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Type kind = RowKind(i);
+                if (kind != null) rows[i].GetComponent(kind);
+            }
             foreach (GameObject go in System.Linq.Enumerable.ToList(EngineHost.AllObjects))
                 if (go.GetComponents<Button>().Length > 0 && go.transform.childCount == 0)
                     new GameObject("Text").AddComponent<Text>().transform.SetParent(go.transform);
